Automation IDs of auto-hide tab items are unreliable in two cases. When a docking window's automation ID is an empty string, the tab item ignores the window's unique identifier and gets a positional ID that shifts as tabs move. When the window is missing from its group, the item gets index -1, shared by every such item. Use the unique identifier in the first case, and report no generated ID in the second.

The ID for a tab item is meant to come from three sources in order: the window's own automation ID, then its unique identifier in braced form, then the tab group plus the item's index. The comment above the lookup says the group-and-index form is only reached when the first two are both empty. The code does not keep that promise, because the first two are joined with `??`, which only reacts to null. An empty string from the window's peer counts as a value, so `GetAutomationIdFromGuid` is never called. The `string.IsNullOrEmpty` check right after then rejects the empty string and drops into the positional branch.

Take a window whose automation ID is "" and whose unique identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, sitting third in its group. Today `windowId` stays "" and the item ends up as "AutoHideTabItem[2]", with the group's ID in front if there is one. Move a tab before it and the ID changes, although the window has a perfectly stable identifier. Testing the peer's answer with `string.IsNullOrEmpty` before falling back gives "AutoHideTabItem:{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" wherever the tab sits. A null answer still leads to the identifier, and a non-empty one still wins.

The second weakness is in the positional branch itself. `IndexOf` gives -1 when the window is not among the group's items, and that number goes straight into the text. Two such items in a group with the ID "DockHost.TopAutoHideTabGroup[0]" both report "DockHost.TopAutoHideTabGroup[0].AutoHideTabItem[-1]", so a client searching by ID can land on the wrong one. Generating the positional text only for an index of zero or more leaves `result` as it was on entry to this branch, which is probably null or empty since an ID is only generated when none was set. For an automation client, a missing ID is honest, while a duplicate one misleads.

I considered substituting another marker for -1, such as a fixed word, but that would be shared between items in just the same way. Using the window title is no better, since titles can repeat and change. Making `GetAutomationIdFromGuid` deal with the empty string would also miss the point, because the trouble is that it is not reached at all. Both repairs therefore belong where the ID is put together, and the two comments that describe the order and the -1 text have to be brought in line.

Tests should pin a window with an empty automation ID and a real identifier, one with a null automation ID, and one with its own non-empty ID. For the positional branch, an empty Guid with the window at index 0 should still give "AutoHideTabItem[0]", prefixed when the group has an ID, and a window absent from the group should yield no text containing "[-1]". Any stored UI script that looks up the positional ID of a window in the first case will need the identifier form instead.

@@ -49,10 +49,13 @@
 				if (owner.DataContext is DockingWindow window)
 				{
 					// The window's own automation ID is preferred, then its unique identifier in
-					// "B" form, e.g. "AutoHideTabItem:{...}". The group-and-index form is only
-					// reached when both are empty, meaning an empty Guid.
-					var windowId = ControlAutomationPeer.CreatePeerForElement(window)?.GetAutomationId()
-						?? GetAutomationIdFromGuid(window.UniqueId);
+					// "B" form, e.g. "AutoHideTabItem:{...}". An empty automation ID counts as
+					// unset, just like null. The group-and-index form is only reached when both
+					// are empty, meaning an empty Guid.
+					var windowId = ControlAutomationPeer.CreatePeerForElement(window)?.GetAutomationId();
+					if (string.IsNullOrEmpty(windowId))
+						windowId = GetAutomationIdFromGuid(window.UniqueId);
+
 					if (!string.IsNullOrEmpty(windowId))
 						result = "AutoHideTabItem:" + windowId;
 					else
@@ -62,16 +65,18 @@
 						if (tabGroupPeer is not null &&
 							tabGroupPeer.Owner is Primitives.AutoHideTabGroup tabGroup)
 						{
-							// IndexOf returns -1 when the window is not in the group's items,
-							// giving "AutoHideTabItem[-1]".
+							// IndexOf returns -1 when the window is not in the group's items. Every
+							// such item would share that index, so no ID is generated for it.
 							var index = tabGroup.Items.IndexOf(window);
-
-							result = $"AutoHideTabItem[{index}]";
-							var tabGroupPeerAutomationId = tabGroupPeer.GetAutomationId();
-							// Prefixing the group ID keeps items in different groups distinct,
-							// e.g. "DockHost.TopAutoHideTabGroup[0].AutoHideTabItem[2]".
-							if (!string.IsNullOrEmpty(tabGroupPeerAutomationId))
-								result = tabGroupPeerAutomationId + "." + result;
+							if (index >= 0)
+							{
+								result = $"AutoHideTabItem[{index}]";
+								var tabGroupPeerAutomationId = tabGroupPeer.GetAutomationId();
+								// Prefixing the group ID keeps items in different groups distinct,
+								// e.g. "DockHost.TopAutoHideTabGroup[0].AutoHideTabItem[2]".
+								if (!string.IsNullOrEmpty(tabGroupPeerAutomationId))
+									result = tabGroupPeerAutomationId + "." + result;
+							}
 						}
 					}
 				}
